When an interface box sits to the left of its port, opening its element list makes the box wider towards the port, because its left edge always stays put. The box can then run over the port and the connection between them, and the user has to drag it away by hand.

Expanding or collapsing such a box should leave the edge that faces the port where it is, with the box growing or shrinking on its far side. Boxes that are not wholly left of their port should behave as they do today, and a loaded diagram should still open at its stored positions.

Collapse and Expand do the same three things today: they set isExpanded, call LayoutChildren(null) and tell the view that something changed. The sizing that follows ends in two plain assignments, figure.Height = maxheight and figure.Width = maxwidth. Assigning a width to a Go object keeps its left edge, so any growth goes to the right, whatever side the port is on.

That is fine for a box to the right of its port, since the growth goes into free space. For a box on the left it is the wrong direction: the right edge is the one that faces the port, and the gap between the two is what the growth eats up.

The example in the SetFigureSize comment gives useful numbers. With a header of 80, a widest element of 110 and a handle of 12, the figure is the margins plus 94 when only the header counts and the margins plus 124 when expanded. If I assume margins of 6 in total, that is 100 collapsed and 130 expanded.

Put that box at Left 100, so its right edge is at 200, and the port at X 220. Under the present lines Expand leaves Left at 100 and moves the right edge to 230, which is 10 units past the port's position. With the new lines the right edge stays at 200 and Left becomes 70. The growth is the same 30 units, spent on the side where nothing is connected.

The sizing code has to know which edge to hold, and only Expand and Collapse know that the user is toggling the list. So both go through one private method, SetExpandedState, which records the current right edge in a nullable field, fixedRightEdge, runs the layout, and clears the field in a finally block. SetFigureSize then places the figure from that value if it is present and otherwise assigns the width exactly as before.

I considered deciding inside SetFigureSize every time the width changes, with no field at all. The trouble is loading. A figure that has just been created and put at its stored position also changes width while it gets its first real size, and perhaps again as elements arrive. Holding the right edge there would push the box left of its stored position, possibly a little more on each load. Tying the behaviour to the two user actions avoids that.

Another way is to let the layout run and then move the whole node back by the difference. That needs a second layout for whatever hangs on the figure edges, and it shows the box at the wrong place in between. Setting the final bounds inside the existing sizing block means that port.LayoutPortFigure and LayoutInterfaceConnectionPort, which already follow the resize, see the right edges the first time.

Once the left edge moves, the children inside the box have to follow, because the rectangle is only one child among several. The collapse handle gets its position once, when it is created, and the header and list get theirs at the end of InitInterfaceElements. I gather these offsets in PositionInterfaceElements and call it from both places. In the example the handle goes from X 102 to 72 and the header from 115 to 85, so they keep their distance from the edge.

Both the bounds and the child positions are computed from the fixed edge and the figure, not added up as offsets. That matters because changing a child's bounds in a Go group can trigger another layout of the group. If that happens while the field is set, the repeated pass computes the same right edge and the same positions, so nothing drifts.

The test for "left of the port" is figure.Right <= port.Position.X, so the box must be wholly on that side. Port X 200 with a right edge of 200 still counts; port X 150 under the same box does not, and that box keeps its left edge as today. I prefer this to comparing with the figure's center. With a center test, a box above or below its port could hold one edge when opening and the other when closing, and so creep sideways. With the stricter test a held right edge still satisfies the condition afterwards, so the next toggle holds the same edge.

For a port on the left, say at X 60, the right edge of 200 is greater, the field stays null, and Expand gives Left 100 and Right 230 just as now. A box that already overlaps its port from an earlier expansion also falls into this case. It keeps its left edge when collapsed, which is the existing behaviour and pulls it back if the width shrinks.

InitialPosition returns the live figure position, so its value now changes when a box on the left is toggled. This is the one effect another part of the program could notice, and I think it is right: the position then matches the state the box is in, and IsExpanded keeps its meaning. I say so in the comment on the property. There is also a small cost for the user, because the handle sits near the left edge and therefore moves away from the pointer when such a box opens.

If the layout is skipped, for instance while the document suspends updates, the field is still cleared and the later layout keeps the left edge as it does today. The same goes for layouts that start elsewhere. The component diagram view calls AddNewDataElement and its relatives on an interface, and those do not pass through Expand, so growth caused by adding an element probably still goes to the right. I leave that alone, since the request is about opening and closing the box.

A test should place a box with its right edge left of the port, call Expand, and check that Figure.Right is unchanged while Figure.Left has dropped by the growth in width. Collapse after that must again leave Figure.Right alone. A second case with the port on the left should show Figure.Left unchanged, and a third with the port's X between the two edges should show the same. Finally, initialising an already expanded interface at a stored position to the left of its port should leave Figure.Position at that stored value.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Implements IGoCollapsible, so Collapse and Expand switch whether the element list is shown
-    /// and resize the figure.
+    /// and resize the figure. A figure that lies left of its port keeps its right edge then, so it
+    /// does not grow over the port; any other figure keeps its left edge.
     /// </summary>
     internal abstract class InterfaceInDiagramBasics : GoNode, IDiagramElementWithEntity, IDiagramElement, IDiagramElementWithNotices, IGoCollapsible
     {
@@ -46,6 +47,12 @@
         /// one of the Add methods sets it.
         /// </summary>
         private bool isExpanded;
+        /// <summary>
+        /// X of the right figure edge that SetFigureSize has to keep. It is set only while Expand or
+        /// Collapse lays out a figure that lies left of its port; without a value the left edge is
+        /// kept.
+        /// </summary>
+        private float? fixedRightEdge;
         /// <summary>
         /// PointF.Empty means "not set", and InitFigure then derives the position from the port
         /// alignment; a stored position of exactly 0,0 also counts as unset.
@@ -205,7 +212,9 @@
 
         /// <summary>
         /// The getter reports the live figure position, or Empty before the figure exists. The
-        /// setter only stores the field, which takes effect at the next InitFigure.
+        /// setter only stores the field, which takes effect at the next InitFigure. Expand and
+        /// Collapse change the reported X of a figure that lies left of its port, because its right
+        /// edge is kept.
         /// </summary>
         internal PointF InitialPosition
         {
@@ -273,7 +282,6 @@
             if (this.collapsibleHandle == null)
             {
                 this.collapsibleHandle = InterfaceListGroupCollapsibleHandle.CreateNew();
-                this.collapsibleHandle.Position = new PointF(this.figure.Left + 2, this.figure.Top + 3);
                 this.Add(this.collapsibleHandle);
             }
             if (this.interfaceConnectionPort == null)
@@ -297,6 +305,19 @@
                 this.interfaceElementList = InterfaceElementList.CreateNew();
                 this.Add(this.interfaceElementList);
             }
+
+            this.PositionInterfaceElements();
+        }
+
+        /// <summary>
+        /// Places the collapse handle, the header and the element list relative to the top left
+        /// corner of the figure. It has to run whenever the left figure edge moves without the
+        /// whole node being moved. All positions are derived from the figure, so calling it again
+        /// changes nothing.
+        /// </summary>
+        private void PositionInterfaceElements()
+        {
+            this.collapsibleHandle.Position = new PointF(this.figure.Left + 2, this.figure.Top + 3);
 
             // The header starts 3 units right of the collapse handle at the figure top, and the
             // list starts 1 unit below the header. Example: figure Left 10, handle width 12 gives
@@ -387,6 +408,9 @@
         /// handle width and 2. Example: header 80, elements 60 and 110, expanded gives 110, and
         /// with a handle 12 wide the figure is 110+left+right margins+14. Height is the header plus
         /// the top and bottom margins, plus the list height and 2 only when the list is visible.
+        /// The left edge stays where it is unless fixedRightEdge has a value. Example: a figure from
+        /// 100 to 200 that becomes 130 wide ends at 230, but with fixedRightEdge 200 it goes from 70
+        /// to 200.
         /// </summary>
         private void SetFigureSize()
         {
@@ -420,7 +444,18 @@
                     }
 
                     this.figure.Height = maxheight;
-                    this.figure.Width = maxwidth;
+                    if (this.fixedRightEdge.HasValue)
+                    {
+                        // The left edge moves instead of the right one, so the children inside the
+                        // figure have to follow it.
+                        this.figure.Bounds = new RectangleF(this.fixedRightEdge.Value - maxwidth, this.figure.Top,
+                                                            maxwidth, this.figure.Height);
+                        this.PositionInterfaceElements();
+                    }
+                    else
+                    {
+                        this.figure.Width = maxwidth;
+                    }
                     // The port figure and the connection port depend on the figure edges, so they
                     // are laid out after the resize.
                     this.port.LayoutPortFigure();
@@ -772,21 +807,53 @@
         #region IGoCollapsible Members
 
         /// <summary>
+        /// Hides the element list; see SetExpandedState for the layout and the requirements.
+        /// </summary>
+        public void Collapse()
+        {
+            this.SetExpandedState(false);
+        }
+
+        /// <summary>
+        /// Shows the element list; see SetExpandedState for the layout and the requirements.
+        /// </summary>
+        public void Expand()
+        {
+            this.SetExpandedState(true);
+        }
+
+        /// <summary>
         /// Sets the flag, lays out again and notifies the view; requires the document and its view
-        /// to be present.
-        /// </summary>
-        public void Collapse()
-        {
-            this.isExpanded = false;
-            this.LayoutChildren(null);
+        /// to be present. A figure that lies left of its port keeps its right edge during this
+        /// layout, so that it grows and shrinks on the side away from the port.
+        /// </summary>
+        private void SetExpandedState(bool expanded)
+        {
+            if (this.IsFigureLeftOfPort())
+            {
+                this.fixedRightEdge = this.figure.Right;
+            }
+            try
+            {
+                this.isExpanded = expanded;
+                this.LayoutChildren(null);
+            }
+            finally
+            {
+                // Later layouts, such as those after an element change, keep the left edge.
+                this.fixedRightEdge = null;
+            }
             this.DiagramBaseDocument.DiagramView.OnChanged(new GoChangedEventArgs());
         }
 
-        public void Expand()
-        {
-            this.isExpanded = true;
-            this.LayoutChildren(null);
-            this.DiagramBaseDocument.DiagramView.OnChanged(new GoChangedEventArgs());
+        /// <summary>
+        /// True only if the whole figure lies left of the port position. A figure above or below
+        /// the port that overlaps it horizontally does not count, so that repeated toggling always
+        /// keeps the same edge.
+        /// </summary>
+        private bool IsFigureLeftOfPort()
+        {
+            return this.figure != null && this.port != null && this.figure.Right <= this.port.Position.X;
         }
 
 
